Chord naming is awkward in two ways. The interval lookup only succeeds when intervals arrive in exactly the order a formula happens to list them, so [7, 4] or [2, 4, 7] name nothing even though they are a major triad and an add2. And nothing names a chord from the notes actually played, where the root may not be the bass and notes may sit in other octaves. We want an order-free interval lookup that reports "no match" without an exception, and a way to name a chord from a note list, inversions included. The existing exact lookup must stay as it is.

Today the only way back from intervals to a formula is LookupByIntervals. It walks Formulas, skips any entry whose length differs from the list, then compares element by element and returns the first entry where every position agrees. If nothing agrees it throws IndexOutOfRangeException. Its own summary says so: [3, 7] gives "m", [7, 4] gives nothing, and "add2" only answers to [4, 7, 2].

The cause is that a formula is stored as an ordered Interval array, and those arrays follow no single rule. "add2" lists maj2 last, "m9" lists m3 before maj2, and "13" puts maj6 before p5. A caller that collects intervals from real notes, sorted or not, cannot be expected to reproduce each entry's private ordering. Chord tones are a set, so order should not matter when naming them.

I will not touch LookupByIntervals. The tests expect [3, 6, 9] to give "dim7" and [3, 6, 10] to give "m7b5", and some callers probably catch the exception to spot an unnamed chord. Loosening it into a set match or making it return null would change what those callers get. Instead I add an order-free counterpart beside it and point to it from its summary.

The new lookup first reduces every semitone count to a position above the root, using ((interval % 12) + 12) % 12 so that negative differences also land in 0..11. A result of 0 is the root itself, which the Intervals summary already says is never listed, so it is dropped. Repeats collapse because the reduced values go into a HashSet. Then 14 counts as 2, -3 counts as 9, and [16, 19, 0] becomes {4, 7}.

A formula matches a reduced set when the counts agree and every one of its intervals is in the set. That check is only correct because no entry in Formulas repeats a value within its own array. I checked the table, and even aliases such as aug4 and dim5 never appear together in one formula. Comparing counts and membership is cheaper than building a second set per formula, and I keep that comparison in a private instance helper so the static lookup reduces the input once rather than once per entry. A public instance method does the same for a single formula, for callers who hold one already.

For a miss, the set lookup returns null. An exception used for an ordinary outcome is the awkward part of the existing method, and a new entry point has no callers whose behaviour I could break. The first-match rule from Formulas carries over, so "aug7" and "7#5", which share {4, 8, 10}, still resolve to "aug7". I update the comment on Formulas so it speaks of both lookups.

With the set lookup in place, naming a chord from notes is short. The notes are semitone pitch classes in any octave, and the first note is the bass. I try each note in turn as the root, starting with the bass. For that candidate I subtract its value from every note and ask the set lookup. The first candidate that yields a formula wins, and its index in the list comes back through an out parameter, -1 if none works. The method returns null when no note gives a named chord.

Putting the bass first matters because some sets are ambiguous. The notes [0, 4, 7, 9] read as "6" from 0, giving {4, 7, 9}, and as "m7" from 9, giving {3, 7, 10}. With 0 in the bass the answer is the sixth chord with root index 0. The same notes given as [9, 0, 4, 7] answer "m7" with root index 0, because the bass is now 9. Either way a root-position reading is preferred, and an inversion is found only when the bass cannot be the root.

Here is one example under both behaviours. Today LookupByIntervals on [7, 4] throws, and so does [2, 4, 7], since "add2" expects 2 last. With the new lookup, [7, 4] reduces to {4, 7}, matches the first entry and returns the major formula with suffix "". [2, 4, 7] skips "sus2", whose two intervals fail the count check, and returns "add2". A first-inversion C major given as notes [4, 7, 12] reads first from 4 as {3, 8}, which matches nothing. From 7 it reads as {9, 5}, which also matches nothing. From 12 it reads as -8, -5 and 0, which reduce to {4, 7}, so the result is "" with root index 2.

There are a few edge cases. An empty note list returns null and -1 without entering the loop. A single note reduces to an empty set, and since no formula has zero intervals, the result is again null. Duplicate notes such as a doubled root or doubled fifth collapse in the set, so [0, 7, 4, 12] still reads as major. A null list fails with a NullReferenceException when it is enumerated, as a null list already does in LookupByIntervals when it reads intervals.Count. Because the set lookup works on pitch classes, [4, 19] and [4, 7] look the same. That is intended, since Formulas only ever lists values from 1 to 11.

Besides the new methods, several comments have to change. The file header says each formula lists its intervals in the exact order LookupByIntervals needs, and it should now also mention the order-free lookups. The Intervals summary ties the order to "lookup" and should name LookupByIntervals specifically. The Formulas summary and the LookupByIntervals summary get the small wording changes described above. No import is needed, because HashSet and IEnumerable live in System.Collections.Generic, which the file already uses.

Tests should pin down the following. [7, 4] and [2, 4, 7] through the set lookup give "" and "add2". [4, 8, 10] gives "aug7", never "7#5". [16, 19, 0] gives "". An unknown set such as [1, 2] gives null rather than throwing. Naming [4, 7, 12] gives "" with root 2. Naming [0, 4, 7, 9] gives "6" with root 0, and naming [9, 0, 4, 7] gives "m7" with root 0. A single note gives null with root -1. The existing dim7 and m7b5 assertions on LookupByIntervals stay unchanged, along with a check that [7, 4] still throws there.

@@ -1,7 +1,9 @@
 /*
  * Maps chord suffixes to the semitone intervals above a root, and turns an interval list back into
  * its formula. Interval values are semitone counts, so different names can share a value. Each
- * formula lists its intervals in the exact order that LookupByIntervals must be given them.
+ * formula lists its intervals in the exact order that LookupByIntervals must be given them;
+ * LookupByIntervalSet matches the same formulas regardless of order, and IdentifyChord names a
+ * chord from the notes it sounds, trying each note as the root so inversions are recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
 	public class ChordFormula
 	{
 		/// <summary>
-		/// Lookup takes the first entry whose interval list matches exactly, so among lists that
-		/// repeat ("aug7" and "7#5") the later one is never returned.
+		/// Every lookup takes the first entry that matches, so among lists that repeat ("aug7" and
+		/// "7#5") the later one is never returned, whether matched in order or as a set.
 		/// </summary>
 		public static ChordFormula[] Formulas =
 		{
@@ -68,8 +70,8 @@
 		};
 
 		/// <summary>
-		/// Semitones above the root, in the order lookup compares them; the root itself is not
-		/// listed.
+		/// Semitones above the root, in the order LookupByIntervals compares them; the order-free
+		/// lookups ignore the order. The root itself is not listed, and no value appears twice.
 		/// </summary>
 		public Interval[] Intervals;
 		public string Suffix;
@@ -78,13 +80,58 @@
 		{
 			Intervals = intervals;
 			Suffix = suffix;
+		}
+
+		/// <summary>
+		/// Reduces semitone counts to the range 1..11 above the root, so 14 counts as 2 and -3 as
+		/// 9; counts that reduce to 0 are the root itself and are dropped, as are repeats.
+		/// </summary>
+		private static HashSet<int> ReduceIntervals(IEnumerable<int> intervals)
+		{
+			HashSet<int> reduced = new HashSet<int>();
+			foreach (int interval in intervals)
+			{
+				int semitones = ((interval % 12) + 12) % 12;
+				if (semitones != 0)
+				{
+					reduced.Add(semitones);
+				}
+			}
+			return reduced;
+		}
+
+		/// <summary>
+		/// True when this formula holds exactly the given semitone counts in any order, after the
+		/// reduction above; [7, 4] and [16, 19, 0] both match the major formula.
+		/// </summary>
+		public bool MatchesIntervalSet(IEnumerable<int> intervals)
+		{
+			return MatchesReduced(ReduceIntervals(intervals));
+		}
+
+		// Count plus membership is enough because a formula never repeats an interval.
+		private bool MatchesReduced(HashSet<int> reduced)
+		{
+			if (reduced.Count != Intervals.Length)
+			{
+				return false;
+			}
+			foreach (Interval interval in Intervals)
+			{
+				if (!reduced.Contains((int)interval))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Matches count and order exactly, not as a set: [3, 7] returns the "m" formula, [7, 4]
 		/// matches nothing, and "add2" matches only [4, 7, 2]. With no match it throws
 		/// IndexOutOfRangeException instead of returning null, so callers must catch it to detect
-		/// an unnamed chord.
+		/// an unnamed chord. LookupByIntervalSet compares without regard to order and returns
+		/// null when nothing matches.
 		/// </summary>
 		public static ChordFormula LookupByIntervals(List<int> intervals)
 		{
@@ -110,5 +157,48 @@
 			}
 			throw new IndexOutOfRangeException();
 		}
+
+		/// <summary>
+		/// Order-free counterpart of LookupByIntervals: [7, 4] and [4, 7] both return the major
+		/// formula and [2, 4, 7] returns "add2". Returns null when no formula matches.
+		/// </summary>
+		public static ChordFormula LookupByIntervalSet(IEnumerable<int> intervals)
+		{
+			HashSet<int> reduced = ReduceIntervals(intervals);
+			foreach (ChordFormula cf in ChordFormula.Formulas)
+			{
+				if (cf.MatchesReduced(reduced))
+				{
+					return cf;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Names a chord from the notes it sounds, given as semitone pitch classes in any octave,
+		/// with the bass first. Each note is tried as the root, the bass before the others, so a
+		/// root-position reading wins over an inversion: [4, 7, 12] gives "" with root 2. Returns
+		/// null with root -1 when no note gives a named formula.
+		/// </summary>
+		public static ChordFormula IdentifyChord(List<int> notes, out int root)
+		{
+			root = -1;
+			for (int candidate = 0; candidate < notes.Count; candidate++)
+			{
+				List<int> intervals = new List<int>();
+				foreach (int note in notes)
+				{
+					intervals.Add(note - notes[candidate]);
+				}
+				ChordFormula cf = LookupByIntervalSet(intervals);
+				if (cf != null)
+				{
+					root = candidate;
+					return cf;
+				}
+			}
+			return null;
+		}
 	}
 }
